Once the right SMS code has been entered on the phone, the puzzle still behaves as unfinished: digits can be typed, and every further press of Enter with the code consumes the security paper and completes the task again. The task should finish exactly once. Afterwards the phone keeps its last screen but shows no number field and accepts no digits, and its buttons still click.

The Enter handler checks two things: that LEVEL_6_PHONE_CALL is completed and that screenLabel.text equals CORRECT_SMS_NUMBER. Neither becomes false when the code is accepted. The branch removes LEVEL_6_SECURITY_PAPER from the inventory panel, records it as used and calls Completed(), but leaves the label and the call step as they were, so the same condition holds on the next press. The redraw has the same blind spot: once the call step is done it always sets textFieldEnabled to true, so the last screen invites typing even when nothing is left to enter.

The handler already writes a lasting mark of success, because it passes LEVEL_6_SECURITY_PAPER to UseItem. I want to read that mark back through HasUsedItem, behind one small private method that both the redraw and the Enter handler ask. A boolean field on the component would stop a quick double press, but it would not follow the quest progress, so a fresh component after a reload would probably forget it. Merely emptying the label after success is also too weak, since the code could be typed again.

Take the label at "1466" with the call step done. Today the first press of Enter removes the paper, marks it used and completes the task, and a second press does all three again. With the new lines the first press does the same three things and also redraws the phone, while the second plays the click sound and returns. With "1465" in the label, Enter does nothing beyond the sound, both today and afterwards.

I put the redraw after UseItem, because it has to see the paper as used, and before Completed(), so that the phone is already in its final state whatever completion does to the window. The sprite stays screens[2]. The entry flag turns false there, and since screenLabel.enabled follows that flag, the accepted code disappears from view. That is a visible difference, and I think it is the right one for a finished puzzle. The explicit check in the Enter handler stays worthwhile alongside this, because it does not depend on what text the label still holds.

The fix relies on HasUsedItem returning true for an item after UseItem, which the names suggest but which still has to be checked. It also has to be checked that nothing else in the level marks this paper as used earlier, since that would close the entry too soon. A test should pin down that "1466" followed by two presses of Enter completes the task once, that a wrong code leaves entry open, that the last screen accepts digits between the call and the code, and that a redraw after completion keeps the last sprite with the label hidden.

@@ -93,7 +93,8 @@
 		if (ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_6_PHONE_CALL))
 		{
 			screen.sprite = screens[2];
-			textFieldEnabled = true;
+			// The last screen takes digits only until the SMS code has been accepted.
+			textFieldEnabled = !isSmsCodeAccepted();
 		}
 
 		screenLabel.enabled = textFieldEnabled;
@@ -150,14 +151,29 @@
 	private void onEnterButtonClick()
 	{
 		playButtonClickSound();
+		// The task finishes only once, so later presses just click.
+		if (isSmsCodeAccepted())
+		{
+			return;
+		}
+
 		// The SMS code is accepted only after the call step is done.
 		if (ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_6_PHONE_CALL) && screenLabel.text == CORRECT_SMS_NUMBER)
 		{
 			InventaryPanelUI.RemoveItem(QuestItemType.LEVEL_6_SECURITY_PAPER);
-			ClientDataVo.userData.UseItem(QuestItemType.LEVEL_6_SECURITY_PAPER);	
+			ClientDataVo.userData.UseItem(QuestItemType.LEVEL_6_SECURITY_PAPER);
+
+			// Redrawn after the paper is marked as used, so that number entry is closed.
+			updateScreen();
 
 			Completed();
 		}
+	}
+
+	private bool isSmsCodeAccepted()
+	{
+		// The security paper is used up at the moment the right SMS code is entered.
+		return ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_6_SECURITY_PAPER);
 	}
 
 	private void playButtonClickSound()
